When a DQ channel's Set button is pressed, the panel sends the configuration, setpoint and deadband as three separate requests. Each request is validated on its own. A typo in the setpoint box only skips the setpoint write, so the config and deadband still reach the device. The device then ends up with a mix of new and old settings for that channel. The user sees a generic error with no hint of which box is wrong.

The channel should be written all-or-nothing. Both numbers should be checked before anything is queued. The offending box should be focused, with its text selected, so it can be retyped at once.

Today each of the four Set handlers runs its IsRunning check and then makes three calls in a fixed order: SetDQCfg, SetDQSP, SetDQDB. Each call ends in its own commService.AddUserRequest. SetDQSP and SetDQDB each trim their text box, run it through int.Parse inside a try, and in the catch show "值错误，请重新输入" and return. That return only leaves the helper. The click handler carries on with whatever comes next. The comment in the channel 0 handler says this openly: an unparsable setpoint skips only SET_DQ_SP, while the config and deadband requests still go out.

That is the weakness. A channel's config word, setpoint and deadband belong together. Writing two of the three means the device's setpoint no longer matches the config and deadband the user just chose.

Take channel 0 with the setpoint box holding "12a" and the deadband box holding "5". Under the present code, SET_DQ_CFG is queued first with the packed word. Then int.Parse("12a") throws and the message box appears. Then SET_DQ_DB is queued with INT32 = 5 and channel 0. The user dismisses a message and two of three writes are already on their way.

The reverse case is just as awkward. With a good setpoint and a bad deadband, config and setpoint go out before the error appears. In neither case does anything tell the user which box caused the message.

The combo boxes already behave all-or-nothing, but only by accident. SetDQCfg unboxes SelectedValue to int before it queues anything. A null selection therefore throws out of SetDQCfg, and that exception propagates through the click handler, so neither SP nor DB is attempted. Only the text boxes produce the partial write, so those are what I need to move ahead of any queueing.

The fix I want is to parse both numbers before the first request is built. I'll give the Set handlers one shared per-channel routine. It looks up the channel's setpoint and deadband boxes, validates both, and only then calls SetDQCfg, SetDQSP and SetDQDB in the same order as today. The four handlers keep their IsRunning check and then call this routine with their index. That also removes the triple call that is copied four times.

Validation goes into a small helper that takes a TextBox and hands back the parsed int through an out parameter. On failure it shows the same message text as before. It then calls Focus and SelectAll on that box and returns false, so the user lands right on the bad value.

I considered keeping the parse inside SetDQSP and SetDQDB and having them return a bool. The handler could then skip later calls. That doesn't work, because SetDQCfg always runs first and its request is already queued by the time the setpoint is parsed.

Reordering the calls so config goes last was another option. That changes the order in which the device receives the three writes, and some firmware may care about it. Parsing up front keeps the wire order exactly as it is today: config, setpoint, deadband.

So SetDQSP and SetDQDB become pure queueing helpers. Each takes the channel and an already validated int, and fills du.INT32 with it. These are private and nothing else in the control calls them. The GetDQ helpers used at startup and on message handling are untouched.

The parse itself must accept exactly what it accepts now. I keep the trim, the ToLower and int.Parse inside a try/catch, rather than switching to another parsing routine with possibly different style flags. Empty text, non-numeric text and values outside the Int32 range are rejected just as before.

A leading sign and surrounding spaces are accepted just as before. For example, " -40 " with a deadband of "3" still yields three requests on the chosen channel, with INT32 values -40 and 3. The out parameter is set to 0 in the catch, so the method compiles under definite assignment.

The setpoint is checked before the deadband. If both boxes are bad, the user sees one message and the focus goes to the setpoint box. After fixing it and pressing Set again, the deadband message follows. That is one prompt at a time, in the same order as the three requests.

Under the new code, the "12a"/"5" example shows the message once and puts the caret in the channel 0 setpoint box with "12a" selected. No request is queued for the channel at all. An index outside 0–3 still throws IndexOutOfRangeException at the array lookup, now in the shared routine, still before anything is queued. A combo box without an int selection still throws from SetDQCfg, and now that too happens before any request exists.

Several comments have to follow the code. The file header describes the Set handlers passing the index straight to three helpers, so it should mention the up-front check. The channel 0 comment about SP being skipped on its own becomes false and is replaced. The doc comments on SetDQSP and SetDQDB no longer describe parsing, so they should say what those methods now do: queue a validated value. The Get handlers, GetDQStatus and the show/hide buttons are not involved.

A test should pin down the all-or-nothing rule. With the communication service running, a bad setpoint and a good deadband should leave the user queue without any SET_DQ_CFG, SET_DQ_SP or SET_DQ_DB for that channel. A bad deadband alone should give the same result. Two valid values should queue exactly three requests, in the order config, setpoint, deadband, each carrying the channel index, with the setpoint and deadband parsed from the trimmed text. A whitespace-padded negative number should still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Handles the DQ output panel of this control: it queues configuration, setpoint and deadband
  * requests to the device and toggles related groups of controls on or off. Each Set button handler
- * first checks IsRunning. It then passes its channel index 0–3 to three helpers, each of which
- * reads that index's controls from small arrays and queues one CommRequest through
- * commService.AddUserRequest. The Get handlers queue three read commands with no channel.
+ * first checks IsRunning. It then parses the channel's setpoint and deadband text and, only if both
+ * are valid, passes its channel index 0–3 to three helpers, each of which reads that index's controls
+ * from small arrays and queues one CommRequest through commService.AddUserRequest. A bad value
+ * queues nothing for the channel. The Get handlers queue three read commands with no channel.
  * GetDQStatus uses AddCommonRequest instead.
  */
 using System;
@@ -54,12 +55,10 @@
                 return;
             }
 
-            // Three separate requests are queued in this order: config, setpoint, deadband. Each
-            // helper validates its own input, so an unparsable setpoint skips only SET_DQ_SP
-            // while the config and deadband requests still go out.
-            SetDQCfg(0);
-            SetDQSP(0);
-            SetDQDB(0);
+            // Three separate requests are queued in this order: config, setpoint, deadband. The
+            // setpoint and deadband are both parsed before any of them is queued, so a bad value
+            // in either box sends none of the channel's requests.
+            SetDQChannel(0);
         }
 
         /// <summary>
@@ -74,9 +73,7 @@
                 return;
             }
 
-            SetDQCfg(1);
-            SetDQSP(1);
-            SetDQDB(1);
+            SetDQChannel(1);
         }
 
         private void buttonSetDQ2Cfg_Click(object sender, EventArgs e)
@@ -87,9 +84,7 @@
                 return;
             }
 
-            SetDQCfg(2);
-            SetDQSP(2);
-            SetDQDB(2);
+            SetDQChannel(2);
         }
 
         private void buttonSetDQ3Cfg_Click(object sender, EventArgs e)
@@ -100,9 +95,76 @@
                 return;
             }
 
-            SetDQCfg(3);
-            SetDQSP(3);
-            SetDQDB(3);
+            SetDQChannel(3);
+        }
+
+        /// <summary>
+        /// Validates the channel's setpoint and deadband text first and queues SET_DQ_CFG,
+        /// SET_DQ_SP and SET_DQ_DB in that order only when both parse. On a bad value the user
+        /// gets the error notice, the offending text box is focused with its text selected, and
+        /// no request is queued for the channel.
+        /// </summary>
+        private void SetDQChannel(int dqChnl)
+        {
+            TextBox[] spArray =
+            {
+                textBoxDQ0SP,
+                textBoxDQ1SP,
+                textBoxDQ2SP,
+                textBoxDQ3SP,
+            };
+
+            TextBox[] dbArray =
+            {
+                textBoxDQ0DB,
+                textBoxDQ1DB,
+                textBoxDQ2DB,
+                textBoxDQ3DB,
+            };
+
+            int spVal = 0;
+            int dbVal = 0;
+
+            // The setpoint is checked before the deadband, so when both are wrong the user is
+            // sent to the setpoint box first.
+            if (!TryReadDQValue(spArray[dqChnl], out spVal))
+            {
+                return;
+            }
+
+            if (!TryReadDQValue(dbArray[dqChnl], out dbVal))
+            {
+                return;
+            }
+
+            SetDQCfg(dqChnl);
+            SetDQSP(dqChnl, spVal);
+            SetDQDB(dqChnl, dbVal);
+        }
+
+        /// <summary>
+        /// Parses a setpoint or deadband text box as a signed decimal Int32 after trimming. On
+        /// failure it shows the error notice, focuses the box and selects its text so the value
+        /// can be retyped, and returns false.
+        /// </summary>
+        private bool TryReadDQValue(TextBox box, out int value)
+        {
+            string val = box.Text.Trim().ToLower();
+            try
+            {
+                // Empty text, non-numeric text and values outside the Int32 range all throw here.
+                value = int.Parse(val);
+            }
+            catch (Exception)
+            {
+                value = 0;
+                MessageBox.Show("值错误，请重新输入");
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -191,34 +253,11 @@
         }
 
         /// <summary>
-        /// Parses the channel's setpoint text as a signed decimal Int32 after trimming, and queues
-        /// SET_DQ_SP with the value in the INT32 member of a single DataUnion.
-        /// </summary>
-        private void SetDQSP(int dqChnl)
-        {
-            string val = null;
-            int intVal = 0;
-
-            TextBox[] spArray =
-            {
-                textBoxDQ0SP,
-                textBoxDQ1SP,
-                textBoxDQ2SP,
-                textBoxDQ3SP,
-            };
-
-            val = spArray[dqChnl].Text.Trim().ToLower();
-            try
-            {
-                // Empty text, non-numeric text and values outside the Int32 range all throw here.
-                // The catch reports the bad value and returns, so only this request is skipped.
-                intVal = int.Parse(val);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("值错误，请重新输入");
-                return;
-            }
+        /// Queues SET_DQ_SP for the channel with an already validated setpoint in the INT32 member
+        /// of a single DataUnion.
+        /// </summary>
+        private void SetDQSP(int dqChnl, int intVal)
+        {
 
             DataUnion du;
             du = new DataUnion();
@@ -233,32 +272,10 @@
         }
 
         /// <summary>
-        /// Same parsing and error path as SetDQSP, but it reads the channel's deadband text box and
-        /// queues SET_DQ_DB.
-        /// </summary>
-        private void SetDQDB(int dqChnl)
-        {
-            string val = null;
-            int intVal = 0;
-
-            TextBox[] dbArray =
-            {
-                textBoxDQ0DB,
-                textBoxDQ1DB,
-                textBoxDQ2DB,
-                textBoxDQ3DB,
-            };
-
-            val = dbArray[dqChnl].Text.Trim().ToLower();
-            try
-            {
-                intVal = int.Parse(val);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("值错误，请重新输入");
-                return;
-            }
+        /// Same as SetDQSP, but it queues SET_DQ_DB with an already validated deadband.
+        /// </summary>
+        private void SetDQDB(int dqChnl, int intVal)
+        {
 
             DataUnion du;
             du = new DataUnion();
